Callers can set mirror lockup by name but get nothing when they ask for its value. Highlight tone priority has the opposite gap: it can be read, but setting it reports success and sends nothing. Both settings should be readable and writable by name, so a requested change is not silently lost.

The two named accessors disagree about which settings they know. SpecialProperty answers for highlight tone priority and exposure level increments from the cached custom function values, but has no entry for "mirrorup", so that name falls to the default and yields null. UploadSpecialProperty is the mirror image: it compares the name with "mirrorup" only, and everything else returns EDS_ERR_OK with nothing sent. The second half is the worse one, because a caller who sets highlight tone priority is told it worked.

I close each gap where it sits. Reading "mirrorup" goes through getCastomFuctionValue with CFnEx.MIRROR_LOCKUP, exactly as the neighbouring entries do. For writing, I turn the single comparison into a switch, the form SpecialProperty already uses, and send highlight tone priority through uploadSpaeicalProperty with PropID_CFn and its own id. I could return an error for names that cannot be written, but callers may rely on the quiet success for those, so that stays. Refreshing the cache after a write is also tempting, yet it would alter how mirror lockup writes behave today, so a later download is still needed to read a new value.

Take UploadSpecialProperty("highlight tone priority", 4, 1). At present it returns EDS_ERR_OK and the camera is never asked. With the switch, the size 4 and the value 1 go to the upload helper and its result comes back, so a refusal by the camera should now reach the caller as an error code. SpecialProperty("mirrorup") gives null at present; it will give 0 before any camera data is stored, and 1 once a single value of 1 is cached.

That move from null to 0 is something a caller would notice: code that takes null to mean the setting is unknown will now see a number. The comment in SpecialProperty counts two custom function entries and needs correcting, as does the one saying only mirror lockup is written. A test should pin down both reads before and after caching, that each writable name reaches the SDK with its own id, and that an unknown name still gives null on reading and EDS_ERR_OK on writing.

@@ -924,8 +924,8 @@
 		#region 独自プロパティ取得
 		public override object SpecialProperty(string specialProperty)
 		{
-			// Unknown names return null. The two custom function entries return 0 until
-			// DownloadSpecialProperty has filled the cache.
+			// Unknown names return null. The three custom function entries return 0 until
+			// their camera data has been stored in the cache.
 			switch (specialProperty)
 			{
 				// 露出シュミレーション
@@ -938,6 +938,8 @@
 					return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
 				case "expLevelInc":
 					return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+				case "mirrorup":
+					return getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
 				default:
 					return null;
 			}
@@ -964,14 +966,18 @@
 		}
 		public override UInt32 UploadSpecialProperty(string specialProperty, int size, object data)
 		{
-			// Only mirror lockup is written. Other names report success without sending anything.
-			// The local cache is not updated here, so reading the new value needs a later
-			// download.
-			if (specialProperty == "mirrorup")
-			{
-				return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
-			}
-			return EDSDK.EDS_ERR_OK;
+			// Only mirror lockup and highlight tone priority are written. Other names report
+			// success without sending anything. The local cache is not updated here, so reading
+			// the new value needs a later download.
+			switch (specialProperty)
+			{
+				case "mirrorup":
+					return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
+				case "highlight tone priority":
+					return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY, size, data);
+				default:
+					return EDSDK.EDS_ERR_OK;
+			}
 		}
 
 		/// <summary>
